The two course-member lookups each repeat the same steps: resolve the base address, get the client, encode the course id, build the route and deserialize the reply. The only differences are the action name and the result type. Because the code is copied, a fix to one lookup can easily miss the other. Any new lookup on the same controller would copy it a third time. I want one shared request path, with each lookup naming only what is unique to it. Requests and results must stay exactly as they are now.

Right now `GetCourseMmebers` and `GetCourseStudents` each build their own request. Each one creates a `System.Uri` from `MoocWebApiBase` and takes a client from `GetHttpClient()`. It puts the course id into a one-item list and uses `FormUrlEncodedContent` to turn that into a query string. It then formats `"{0}/{1}/?{2}"` with the literal `"MOOC/CourseMember"`, an action name and the query. Finally it deserializes the string reply. The two bodies match line for line except for `"GetAll"` versus `"GetCourseStudents"` and the `IEnumerable` element type. The controller literal is written twice, and the encoding comment sits only in the first copy.

I plan to move those steps into one private generic method. It takes the action name and the course id and returns the deserialized `T`. The controller path becomes a single private constant. Each public method then shrinks to one awaited call that supplies its action and its result type. I make the helper generic over the whole result type, not just the element type. That way `JsonConvert.DeserializeObject<T>` gets exactly the type it gets today, `IEnumerable<MemberModel>` or `IEnumerable<StudentModel>`.

I also considered a lighter option: a helper that returns only the finished `Uri`, with the fetch and deserialize left in each method. That still leaves the client lookup and the JSON step duplicated. Another option is a string-returning helper with deserialization at each call site. That splits the request from the thing that interprets it, and the type argument already does that job cleanly. Public names stay as they are, including the misspelled `GetCourseMmebers`, because the interface and its callers depend on it.

Behaviour should not change at all. Both public methods are already `async`, so any exception from `new System.Uri`, from `GetStringAsync` or from the deserializer still shows up through the returned task, as before. Take course id `"a b"` for members. Today the relative part is `MOOC/CourseMember/GetAll/?courseid=a+b`. With the helper it is built from the constant and `"GetAll"` and comes out as the same string. For students with id `"42"`, both old and new code produce `MOOC/CourseMember/GetCourseStudents/?courseid=42`. Resolving against the base address happens in the same `Uri` constructor call, so trailing-slash behaviour is the same. Whatever `FormUrlEncodedContent` does with a null id is also the same, since the call itself is unchanged.

The comment about a `"null"` body yielding null stays next to the member lookup, and the statement is still true. The helper returns exactly what `DeserializeObject<T>` gives back, with no substitution. The encoding comment moves into the helper, where it now covers both actions. The file header says both methods follow the same path, and that is now literally true.

A test should use a stub client handler that records the requested URI and returns fixed JSON. It should check that each public method asks for its own action under `MOOC/CourseMember` with the encoded `courseid`. It should check that an id containing a space is sent as `+`. It should check that a JSON array maps to the right model type, and that a body of `null` still gives null rather than an empty sequence.

@@ -18,6 +18,7 @@
     {
         private readonly IClientTokenService _clientTokenService;
         private readonly IHostConfigurationService _hostConfigurationService;
+        private const string CourseMemberController = "MOOC/CourseMember";
 
         public CourseMemberWebApiService(IClientTokenService clientTokenService,IHostConfigurationService hostConfigurationService)
         {
@@ -27,30 +28,27 @@
 
         public async Task<IEnumerable<MemberModel>> GetCourseMmebers(string courseid)
         {
+            // A JSON body of "null" yields null, not an empty sequence.
+            return await GetFromCourseMember<IEnumerable<MemberModel>>("GetAll", courseid);
+        }
+
+        public async Task<IEnumerable<StudentModel>> GetCourseStudents(string courseid)
+        {
+            // This request differs from GetCourseMmebers only in its action segment, and the reply
+            // is deserialized into StudentModel.
+            return await GetFromCourseMember<IEnumerable<StudentModel>>("GetCourseStudents", courseid);
+        }
+
+        private async Task<T> GetFromCourseMember<T>(string action, string courseid)
+        {
             var baseaddress = new System.Uri(_hostConfigurationService.MoocWebApiBase);
             var rootclient = _clientTokenService.GetHttpClient();
             var parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>("courseid", courseid));
             // FormUrlEncodedContent escapes the id, so "a b" becomes "courseid=a+b".
             string param = await new FormUrlEncodedContent(parameters).ReadAsStringAsync();
-            string strResult = await rootclient.GetStringAsync(new System.Uri(baseaddress, string.Format("{0}/{1}/?{2}", "MOOC/CourseMember", "GetAll", param)));
-            // A JSON body of "null" yields null, not an empty sequence.
-            var members = JsonConvert.DeserializeObject<IEnumerable<MemberModel>>(strResult);
-            return members;
-        }
-
-        public async Task<IEnumerable<StudentModel>> GetCourseStudents(string courseid)
-        {
-            var baseaddress = new System.Uri(_hostConfigurationService.MoocWebApiBase);
-            var rootclient = _clientTokenService.GetHttpClient();
-            var parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("courseid", courseid));
-            string param = await new FormUrlEncodedContent(parameters).ReadAsStringAsync();
-            // This request differs from GetCourseMmebers only in its action segment, and the reply
-            // is deserialized into StudentModel.
-            string strResult = await rootclient.GetStringAsync(new System.Uri(baseaddress, string.Format("{0}/{1}/?{2}", "MOOC/CourseMember", "GetCourseStudents", param)));
-            var members = JsonConvert.DeserializeObject<IEnumerable<StudentModel>>(strResult);
-            return members;
+            string strResult = await rootclient.GetStringAsync(new System.Uri(baseaddress, string.Format("{0}/{1}/?{2}", CourseMemberController, action, param)));
+            return JsonConvert.DeserializeObject<T>(strResult);
         }
     }
 }
